Saving with Ctrl+S is only checked for its return value and the file it writes. Nothing checks that it takes the unsaved mark off the title the way the save button does. Nothing checks that a later edit puts the mark back. Loading a saved file should also leave the title unmarked. Without these cases, a key-save that leaves a stale " *" would go unnoticed.

The title is checked in one place only. In that case a shown form starts as "Signal Table - signals.txt". A cell edit makes it "Signal Table - signals.txt *", and a click on button2 clears it again. The keyboard case presses Ctrl+S through ProcessCmdKey. It asserts that the key is handled and, later, that the file holds the right sheet headers, but it never looks at form.Text. A form could save on Ctrl+S and keep showing the mark, and no test would notice. The user would then be told there is unsaved work when there is none.

The second gap is on load. The second form in the saved-edits test reads "Breaker" and "Digital" back into its grid. Those values arrive as cell values. If the form counted that as an edit, a freshly opened file would show " *" from the start. Closing it would also save it again for no reason. The test checks the values but not the title, so that fault would pass. I add one assertion there that the reloaded form's Text is exactly "Signal Table - signals.txt". It sits next to the existing value checks and uses the same kind of form.

For Ctrl+S I write a separate case rather than add title asserts to the sheet-switching test. That test never shows its form and is about sheets. Mixing the two concerns would make a failure harder to read. The new case shows the form like the other title test. It edits [1, 0] to "Breaker" and confirms the marked title. It then presses Control|S, asserts the key was handled, asserts the plain title, and checks that "Breaker" is in signals.txt. That last check ties the cleared mark to a real save. Finally it edits two more cells and expects exactly one " *". This pins both that the mark comes back after a save and that repeated edits do not stack marks. For example, after "Relay" and "Valve" the title must read "Signal Table - signals.txt *", not "Signal Table - signals.txt * *".

Some edge cases. The form is disposed with unsaved edits still pending. The closing test shows that closing saves them. That write goes into the per-test temporary folder, so nothing leaks between tests. No existing check is loosened, and the header comment's list of what is covered stays accurate. The unsaved mark and saving by key were already named there.

Under the present tests, a form that left the title as "Signal Table - signals.txt *" after Ctrl+S would pass every assertion. With these cases it fails on the title check right after the key press. A form that marked itself on load would likewise fail the new assertion in the reload block.

@@ -93,6 +93,8 @@
         {
             Assert.Equal("Breaker", Grid(form)[1, 0].Value);
             Assert.Equal("Digital", Grid(form)[3, 0].Value);
+            // Loading the saved file is not an edit, so the title carries no unsaved mark.
+            Assert.Equal("Signal Table - signals.txt", form.Text);
         }
     }
 
@@ -126,6 +128,25 @@
             Press(form, Keys.Control | Keys.PageDown);
             Assert.Equal("second", Grid(form)[1, 0].Value);
             Assert.Equal("Sheet2", Field<string>(form, "sheetName"));
+        }
+    }
+
+    [Fact]
+    public void CtrlSTakesOffTheUnsavedMarkAndTheNextEditPutsItBack()
+    {
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            Grid(form)[1, 0].Value = "Breaker";
+            Assert.Equal("Signal Table - signals.txt *", form.Text);
+            // Ctrl+S saves the same way button2 does, so the mark goes and the file holds the edit.
+            Assert.True(Press(form, Keys.Control | Keys.S));
+            Assert.Equal("Signal Table - signals.txt", form.Text);
+            Assert.Contains("Breaker", File.ReadAllText("signals.txt"));
+            // A later edit marks the title again, and a second edit does not add a second mark.
+            Grid(form)[1, 1].Value = "Relay";
+            Grid(form)[1, 2].Value = "Valve";
+            Assert.Equal("Signal Table - signals.txt *", form.Text);
         }
     }
 
